A fixture slot tile treats every entry in the blank model's parts array as a part, even entries that are null or carry no part. When the tile runs out of room, the last row can therefore show "..." in place of a name although no further name is left to list. A model holding only such empty entries still gets the loaded tint and a bare "Parts:" heading. Empty entries should have no influence: the ellipsis appears only when names are really left out, and a model with nothing to list looks like an empty slot.

The tile makes three decisions from the blank model's parts array when a slot has no blank instance: whether to tint the tile, whether to write the "Parts:" heading, and whether the last row that fits shows a name or "...". The first two test parts.Length > 0 and the third compares against parts.Length - 1. Only the loop that writes the names looks inside the entries, skipping any that are null or whose Part is null.

That mismatch is the cause. The loop's own skip shows that the array is expected to contain entries with nothing in them, yet parts.Length counts them. r_count, on the other hand, grows only when a name is drawn. So the comparison r_count == parts.Length - 1 sets a count of drawn names against a count of raw entries, and the two agree only if every entry carries a part.

The layout trace in the comments gives a concrete case: a font height of 15, r.Bottom at 100, and names drawn at 48, 63 and 78. Take an array of four entries: A, null, B, C. A goes at 48, the null is skipped without moving y, and B goes at 63. For C, y is 78 and y_last is 108, which reaches the bottom. At that point r_count is 2 and parts.Length - 1 is 3, so the row reads "..." even though C is the last name and its own row ends at 93. With the empty entry left out of the count, the index is 2, the last index is 2, and the row reads C.

The second case is an array of two null entries. Its length is 2, so the tile is darkened by 0.05 and the heading is drawn, and then the loop skips both entries and writes nothing. The user sees a tile that claims to hold parts and lists none. With a list of usable entries the count is 0, so there is no tint from this branch and no heading, and the tile keeps just its title, separator and outline.

The narrowest remedy is to correct only the ellipsis test, for instance by counting the usable entries just before the loop. That fixes the first case but leaves the tint and the heading on the raw length, so the same array would still be judged by two different rules within one drawing pass. I prefer to decide once what counts as a listed part and let all three decisions rest on it.

So I put the filtering into a small private helper that returns the entries carrying a part, in the order the model gives them, and an empty list when there is no model or no array. Both branches then only ask for its Count, which also removes the two copies of the conditional that fetches the array. I return the entries and not their names, because the tint needs no names, and the loop can keep reading Part.Name only for rows it actually writes.

With the filter outside the loop, r_count has no separate job. It existed because the position in the array and the number of drawn names could drift apart; over the filtered list they are the same number. An indexed loop says that directly, and the last-row test becomes a comparison of i with parts.Count - 1. Keeping the foreach and a counter would also work, but it would suggest a difference that is gone.

I leave the room calculation alone. The test y_last >= r.Bottom, with y_last two rows below the current y, still decides when the final row is reached, and y still advances by one font height per listed name. Skipped entries never moved y before, so names land on the same rows as now. Only what is written in that final row can differ, and only when the array contains empty entries.

Several inputs have to come out unchanged. Exactly three real parts in the trace give three names, since 2 equals 3 - 1 under either count. Four real parts give two names and "...". Five entries made of A, B, C, null and D also keep the ellipsis: the list holds four entries, the index at the last row is 2, the last index is 3, and D really is left out. A missing model, a null array and an empty array all lead to an untinted tile with no heading, as they do today.

The position of the empty entry does not matter for the fix, which is worth checking. With A, B, C and then a trailing null, the present comparison is 2 against 3 and hides C behind an ellipsis that stands for nothing at all. That is probably the most misleading form of the problem, because the user is told there is more to see when there is not. The filtered list gives three entries and C is shown.

The cost is modest. The tint branch and the listing branch each build a short list when a tile reaches them, and each already fetches the array for itself. Holding one list across both would mean building it ahead of the selection and current-slot checks, or keeping state between cells, and I see no reason for either here. A new import is needed for the generic list, and the comments that describe the fill priority and the loop have to follow the new rule.

A test would probably draw onto a bitmap or check the listed entries through the rendered tile. It should pin down a full tile with an empty entry in the middle and one at the end, both ending in a real name; a tile with one name too many, ending in "..."; and an array of only empty entries, which should look the same as a slot with no parts.

@@ -3,8 +3,10 @@
  * to the list's default drawing. OptionalRender fills the cell background and picks a tile fill
  * from the slot's state. It then outlines the tile and writes a centred bold title and a
  * separator. Below that it writes either five labelled blank properties or as many part names as
- * fit. The fonts and string formats are built lazily on first use and cached for later cells.
+ * fit, ignoring entries that carry no part. The fonts and string formats are built lazily on
+ * first use and cached for later cells.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -129,7 +131,7 @@
             
             // Only one fill is used, in priority order: selection, then the current-slot mark
             // (darkened by 0.1), then a loaded blank instance (0.075), then a model with at least
-            // one part (0.05); an empty slot gets only the outline.
+            // one entry that carries a part (0.05); any other slot gets only the outline.
             if (this.IsItemSelected)
             {
                 using (Brush bHighlight = new SolidBrush(CustomObjectListView.CustomHighlightBackgroundColor))
@@ -159,13 +161,9 @@
 
             else
             {
-                // A missing model gives null here, and an empty parts array likewise leaves the
-                // tile unfilled.
-                Sylenix.Dental.NestedPart[] parts = 
-                    slot.BlankModel != null ?
-                    slot.BlankModel.GetParts() : null;
-
-                if (parts != null && parts.Length > 0)
+                // A missing model, an empty parts array and an array of empty entries all give an
+                // empty list here, which leaves the tile unfilled.
+                if (this.GetListedParts(slot).Count > 0)
                 {
                     Color colorHighlight = ColorUtil.Dark(this.ListView.BackColor, 0.05f);
 
@@ -225,40 +223,35 @@
             else
             {
                 // Without a blank instance, the model's part names are listed under a "Parts:"
-                // heading.
-                Sylenix.Dental.NestedPart[] parts = 
-                    slot.BlankModel != null ? 
-                    slot.BlankModel.GetParts() : null;
-
-                if (parts != null && parts.Length > 0)
+                // heading. The heading is left out when there is no name to put below it.
+                List<Sylenix.Dental.NestedPart> parts = this.GetListedParts(slot);
+
+                if (parts.Count > 0)
                 {
                     rText = new Rectangle(r.X, y, r.Width, FontNormal.Height);
                     DrawText(MultiLanguageUtil.TranslateStringID("Milling_Parts", "Parts") + ":", g, rText, brush, this.FontNormal);
 
-                    int r_count = 0;
-                    foreach (Sylenix.Dental.NestedPart part in parts)
+                    // Every entry of parts carries a part, so each pass takes exactly one row and
+                    // i is also the number of names already drawn.
+                    for (int i = 0; i < parts.Count; i++)
                     {
-                        // Null entries are skipped without moving y or counting them in r_count.
-                        if (part == null || part.Part == null) continue;
-
                         y += FontNormal.Height;
 
                         // y_last requires room for this row plus one more. Continuing the trace
                         // with r.Bottom = 100: parts are drawn at 48 and 63. At y = 78, y_last =
                         // 108 reaches the bottom, so the row shows the part's own name only when
-                        // r_count equals parts.Length - 1 (for example, exactly three parts).
+                        // no listed part comes after it (for example, exactly three parts).
                         // Otherwise it shows "..." and the loop stops.
                         int y_last = y + FontNormal.Height * 2;
                         if(y_last >= r.Bottom)
                         {
-                            string name = (r_count == parts.Length - 1) ? part.Part.Name : "...";
+                            string name = (i == parts.Count - 1) ? parts[i].Part.Name : "...";
                             rText = new Rectangle(r.X, y, r.Width, FontNormal.Height);
                             DrawText(name, g, rText, brush, this.FontNormal);
                             break;
                         }
                         rText = new Rectangle(r.X, y, r.Width, FontNormal.Height);
-                        DrawText(part.Part.Name, g, rText, brush, this.FontNormal);
-                        r_count++;
+                        DrawText(parts[i].Part.Name, g, rText, brush, this.FontNormal);
                     }
                 }
             }
@@ -267,6 +260,33 @@
             // last text is drawn.
             if (brush != null) brush.Dispose();
             return true;
+        }
+
+        #endregion
+
+        #region - Parts
+
+        /// <summary>
+        /// Collects the entries of the slot's blank model that carry a part, in model order. The
+        /// tile fill, the "Parts:" heading and the name rows all rely on this list.
+        /// </summary>
+        /// <param name="slot">The slot being drawn</param>
+        /// <returns>The entries to list; empty when there is nothing to show</returns>
+        private List<Sylenix.Dental.NestedPart> GetListedParts(FixtureSlotItem slot)
+        {
+            List<Sylenix.Dental.NestedPart> listed = new List<Sylenix.Dental.NestedPart>();
+            if (slot.BlankModel == null) return listed;
+
+            Sylenix.Dental.NestedPart[] parts = slot.BlankModel.GetParts();
+            if (parts == null) return listed;
+
+            foreach (Sylenix.Dental.NestedPart part in parts)
+            {
+                // An entry that is null or holds no part has no name to show.
+                if (part == null || part.Part == null) continue;
+                listed.Add(part);
+            }
+            return listed;
         }
 
         #endregion
